The Base64 helpers only produce and accept standard Base64, whose '+', '/' and '=' characters break when the text is placed in a URL, a query string or a file name. Callers need an opt-in URL-safe form, one that swaps those two characters and leaves out the padding, and that decodes back to the same text. Existing calls must keep behaving exactly as they do now.

Base64Encode turns the string into bytes with the caller's encoding and passes them to Convert.ToBase64String. Base64Decode hands its input straight to Convert.FromBase64String and then decodes the bytes with the chosen encoding. Both only work with the standard alphabet. Output can contain '+' and '/', and it is padded with '='. Those characters are awkward in URLs and file names. A caller who wants to carry the result in such a place has to post-process the string, and has to undo that by hand before decoding. The helpers are the natural place for that pair of transforms.

I am adding an overload of each method that takes a bool urlSafe. The two existing signatures stay and simply forward with false. This matters because the application context already calls Base64Decode(Encoding.UTF8, content) on stored config, and that call must compile and decode exactly as it does today. I prefer a flag to a separate pair of method names because the encoding step and the fallback are identical and should not be duplicated. A flag also keeps the mapping between the two forms in one pair of methods.

When urlSafe is set, encoding runs the standard conversion and then trims the trailing '=', replaces '+' with '-' and replaces '/' with '_'. This happens inside the existing try, so the catch-and-return-source fallback covers it the same way. Decoding reverses the swap on a working copy of the input. It then pads that copy to a multiple of four: two '=' when the length mod 4 is 2, one when it is 3. Only then does it call FromBase64String. A length mod 4 of 1 is never valid Base64, so it gets no padding and FromBase64String throws FormatException, as invalid input does today. The fallback in the catch still returns the caller's original string, not the rewritten copy. The comment about input throwing before the try stays true, and I extend it to mention the rewrite. One edge case: a null result with urlSafe set fails on Replace with a NullReferenceException rather than the ArgumentNullException that FromBase64String raises. Null is already an exception in both paths, so I accept that.

For example, encoding "ab?" in UTF-8 gives the bytes 61 62 3F. Today, and with urlSafe false, that yields "YWI/". With urlSafe true it yields "YWI_". Encoding "a" gives "YQ==" today and "YQ" in URL-safe mode. Decoding "YQ" with urlSafe true pads it to "YQ==" and returns "a". Decoding "YQ" through the old two-argument method still throws FormatException, as it does now.

A test should check that the round trip with urlSafe true restores the text for inputs of every length mod 3. It should check that URL-safe output never contains '+', '/' or '='. It should check that the two-argument methods give byte-for-byte the same output as before. Finally, a URL-safe string whose length mod 4 is 1 should still be rejected.

@@ -25,12 +25,27 @@
         /// <returns>加密后的字符串</returns>
         public static string Base64Encode(System.Text.Encoding encodeType, string source)
         {
+            return Base64Encode(encodeType, source, false);
+        }
+
+        /// <summary>
+        /// base64加密，采用指定编码方式加密，可选URL安全格式（'-'、'_'，无'='填充）
+        /// </summary>
+        /// <param name="source">待加密的明文</param>
+        /// <param name="urlSafe">是否输出URL安全格式</param>
+        /// <returns>加密后的字符串</returns>
+        public static string Base64Encode(System.Text.Encoding encodeType, string source, bool urlSafe)
+        {
             string encode = string.Empty;
             // A null source throws here, outside the try, because GetBytes needs a string.
             byte[] bytes = encodeType.GetBytes(source);
             try
             {
                 encode = Convert.ToBase64String(bytes);
+                if (urlSafe)
+                {
+                    encode = encode.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+                }
             }
             catch
             {
@@ -47,10 +62,31 @@
         /// <returns>解密后的字符串</returns>
         public static string Base64Decode(System.Text.Encoding encodeType, string result)
         {
+            return Base64Decode(encodeType, result, false);
+        }
+
+        /// <summary>
+        /// base64解密，采用指定编码方式解密，可选URL安全格式（'-'、'_'，无'='填充）
+        /// </summary>
+        /// <param name="result">待解密的密文</param>
+        /// <param name="urlSafe">密文是否为URL安全格式</param>
+        /// <returns>解密后的字符串</returns>
+        public static string Base64Decode(System.Text.Encoding encodeType, string result, bool urlSafe)
+        {
             string decode = string.Empty;
-            // Input that is not valid Base64 throws here, before the try, so only a failure inside
-            // GetString falls back to returning the input unchanged.
-            byte[] bytes = Convert.FromBase64String(result);
+            string text = result;
+            if (urlSafe)
+            {
+                text = result.Replace('-', '+').Replace('_', '/');
+                switch (text.Length % 4)
+                {
+                    case 2: text += "=="; break;
+                    case 3: text += "="; break;
+                }
+            }
+            // Input that is not valid Base64 (after the URL-safe rewrite, if requested) throws here,
+            // before the try, so only a failure inside GetString falls back to returning the input unchanged.
+            byte[] bytes = Convert.FromBase64String(text);
             try
             {
                 decode = encodeType.GetString(bytes);
